Every answer created from a survey template starts empty. Bool answers start false, string and simple answers start null, and enum answers start with no option chosen. A template has no way to say what a question should usually be answered with, for example that an internal-control test defaults to "true" or that a risk defaults to one of its listed options. Templates should be able to carry an optional default value as text, and new answers should start from it when it fits the answer type. Templates that give no default must produce exactly the answers they produce today.

Today `CreateAnswerFromReply` switches on `reply.AnswerType` and builds a `BoolAnswer`, `StringAnswer`, `SimpleAnswer` or `EnumAnswer` from the reply's name. The enum case also passes the option list. Nothing else moves from the reply to the answer. The bool field reads false until set, the string fields read null, and the enum `answer` field reads null. The header comment says this outright: the factory leaves the answer value at its default. `IntendedReply` has a name, a type and an option list, and nothing that could describe a starting value.

The cost shows wherever templates are built. The inquiry table sets up replies such as "内控测试是否测试" with `ReplyType.Bool`. Every survey item made from such a template starts at "no", whether or not that is the usual answer. An enum question like the risk one in the tests always starts with nothing selected, even when one option is the obvious starting point. The only fix today is for each caller to go back over the answer lists after `Survey` or `SurveyItem` fills them. That spreads knowledge of the template across the UI.

I want the template to carry the default, so the default belongs on `IntendedReply` next to the name and option list. I make it a string. `IntendedReply` is marked `[Serializable]` and probably travels through XmlSerializer like the answers do. A string serializes plainly, while an `object` property would need extra type declarations. Every answer type can also read its value from text: bool from "true"/"false", enum from an option name, string types from the text itself. Null means "no default". I leave the field null in the constructor, so a template that never sets it behaves exactly as now. XmlSerializer omits a null string, so templates written without a default keep the same XML. For the binary formatter, which the `[Serializable]` mark suggests may be in use, I mark the new field `[OptionalField]`. Data stored before the field existed then still loads, with the default left null. That needs `System.Runtime.Serialization`, so the using list grows by one line.

The factory seems like the natural place to turn the text into a value, so I considered doing it inside each switch case. I prefer to let each answer class interpret the text itself, through a `protected virtual void ApplyDefaultValue(string value)` on `Answer` that does nothing by default. Each subclass overrides it and writes straight to its own private field. The factory stays one switch that only picks the type. The parsing rule sits next to the field it fills. A future answer type that forgets to override it simply ignores defaults instead of breaking. The base answer has no value at all, so the base method doing nothing is correct. Calling a protected member through an `Answer`-typed variable from inside `Answer`'s own static method is legal, so the method does not have to become public.

I also considered adding constructor overloads that take a default, in the way `EnumAnswer` takes the whole reply. That would add more constructors beside the parameterless ones XmlSerializer needs, and put the same parse-or-ignore logic into construction paths that have nothing to do with templates. A method applied after construction keeps the constructors as they are.

The switch now assigns to a local `answer` and breaks, instead of returning from each case. The default branch still returns null straight away, as the existing comment describes. That matters because the null case must never reach the default step, which would otherwise dereference null. Surveys and items still receive null for unknown reply types, just as before. After the switch, the default is applied only when `reply.DefaultValue` is not null.

For `BoolAnswer` I use `bool.TryParse`. It accepts "true" and "false" in any letter case and ignores surrounding whitespace. If the text does not parse, the answer stays false, the same value it has today. I considered throwing on bad text, but a template typo should not stop a survey from being created. Quietly keeping today's value is the least surprising result.

For `EnumAnswer` the default is taken only if it is one of the option values, compared exactly with `List<string>.Contains`. If the option list is null, which the `IntendedReply` setter still allows, or the text is not listed, the answer stays null. This keeps the enum answer inside its own options, so the enum control, which loops over `OpertionValues`, never has to display a selection that is not among its choices. The override runs after the constructor has copied the list reference from the reply, so it checks the same list the reply carries. Later edits to that shared list do not change a value that was already chosen.

For `StringAnswer` and `SimpleAnswer` any text is accepted as the content, including an empty string. An empty default is a deliberate value here, unlike null, and the string answer controls write `Content` back from their text boxes anyway.

Two examples with the current and new results. A reply with name "内控测试是否测试", type Bool and default "True" now gives a `BoolAnswer` whose `Answer` is false. With the new lines it gives true. With default "yes" the answer stays false in both cases, because `bool.TryParse` rejects it. An enum reply "风险" with options "低" and "高" and default "高" now gives `Answer` null; with the new lines it gives "高". With default "中" it stays null in both, because "中" is not among the options.

Callers keep compiling and getting what they get today. The inquiry table and the tests build `IntendedReply` objects without a default, so the new step is skipped. The test that creates an answer for every reply type with name "n" still gets null for unlisted types and default-valued answers for the rest. The risk test, which sets up an enum reply with no default, still sees null until it assigns an answer. No public names change. `Answer`, `OpertionValues`, `Content` and `Name` stay as they are. The only new public member is the reply's default-value property.

The header comment has to change, since "leaving the answer value at its default" is no longer always true. I reword it to describe the optional default and say that values stay at their type default otherwise. The comment on the bool field, "Reads false until it is set", also needs to mention that a "true" default sets it. The comment on the reply constructor stays true, since it only concerns the option list.

Tests should pin down the following. A null default leaves all four answer types exactly as now. A bool default is parsed case-insensitively, and unparsable text leaves false. An enum default is accepted only when listed and ignored when the list is null. String and simple answers take any text, including empty text, as `Content`. An unknown reply type still yields null even when a default is set. One more check is worth having: an `IntendedReply` serialized without a default produces no new element and round-trips unchanged.

@@ -1,13 +1,15 @@
 /*
  * Defines the answer types that a survey item or conclusion holds, and the template reply they are
  * made from. An IntendedReply names an answer, gives its ReplyType and, for enum replies, lists
- * the allowed option values. CreateAnswerFromReply turns a reply into a BoolAnswer, StringAnswer,
- * EnumAnswer or SimpleAnswer with the same name, leaving the answer value at its default. Each
- * class keeps a parameterless constructor, which XmlSerializer needs for the types named in
- * XmlArrayItem attributes.
+ * the allowed option values. A reply may also carry a default value, written as text.
+ * CreateAnswerFromReply turns a reply into a BoolAnswer, StringAnswer, EnumAnswer or SimpleAnswer
+ * with the same name, and presets the answer value from that default when the answer type accepts
+ * it; otherwise the value stays at its type default. Each class keeps a parameterless constructor,
+ * which XmlSerializer needs for the types named in XmlArrayItem attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace ZENROVIA.Audit.Investigation.BusinessObject.SurveyAnswer
 {
     /// <summary>
@@ -45,23 +47,43 @@
             // The switch picks the subclass from AnswerType. Any reply type not listed here
             // returns null, and SurveyItem and Survey add that null to their answer lists as it
             // is.
+            Answer answer;
             switch (reply.AnswerType)
             {
                 case ReplyType.Bool:
-                    return new BoolAnswer(reply.Name);
+                    answer = new BoolAnswer(reply.Name);
+                    break;
                 case ReplyType.String:
-                    return new StringAnswer(reply.Name);
+                    answer = new StringAnswer(reply.Name);
+                    break;
                 case ReplyType.Enum:
                     // Only the enum case passes the whole reply, so that the option values come
                     // along with the name.
-                    return new EnumAnswer(reply);
+                    answer = new EnumAnswer(reply);
+                    break;
                 case ReplyType.SimpleString:
-                    return new SimpleAnswer(reply.Name);
+                    answer = new SimpleAnswer(reply.Name);
+                    break;
                 default:
                     return null;
             }
-        }
-
+
+            // A reply without a default value leaves the answer at its type default.
+            if (reply.DefaultValue != null)
+            {
+                answer.ApplyDefaultValue(reply.DefaultValue);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Presets the answer value from the default text of an intended reply. The base answer
+        /// has no value, so it ignores the text; each subclass decides which text it accepts.
+        /// </summary>
+        /// <param name="value">The default value, never null.</param>
+        protected virtual void ApplyDefaultValue(string value)
+        {
+        }
 
     }
 
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Reads false until it is set.
+        /// Reads false until it is set, or until a default value of true is applied.
         /// </summary>
         private bool answer;
 
@@ -91,6 +113,20 @@
         {
             get { return answer; }
             set { answer = value; }
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, ignoring surrounding spaces. Any other
+        /// text leaves the answer false.
+        /// </summary>
+        /// <param name="value">The default value, never null.</param>
+        protected override void ApplyDefaultValue(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                answer = parsed;
+            }
         }
     }
 
@@ -132,6 +168,19 @@
             get { return opertionValues; }
             set { opertionValues = value; }
         }
+
+        /// <summary>
+        /// Accepts the text only when it is one of the option values, compared exactly. With no
+        /// option list, or with a text outside it, the answer stays null.
+        /// </summary>
+        /// <param name="value">The default value, never null.</param>
+        protected override void ApplyDefaultValue(string value)
+        {
+            if (opertionValues != null && opertionValues.Contains(value))
+            {
+                answer = value;
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional so that replies stored before this field existed still load, with no default.
+        /// </summary>
+        [OptionalField]
+        private string defaultValue;
+        /// <summary>
+        /// The value a new answer starts with, written as text. Null, the default, means no
+        /// preset. Bool replies take "true" or "false", enum replies take one of OpertionValues,
+        /// and string replies take any text.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+            }
+        }
+
     }
 
     /// <summary>
@@ -236,6 +307,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any text, including an empty one, as the content.
+        /// </summary>
+        /// <param name="value">The default value, never null.</param>
+        protected override void ApplyDefaultValue(string value)
+        {
+            content = value;
+        }
+
     }
 
     /// <summary>
@@ -266,5 +346,14 @@
                 content = value;
             }
         }
+
+        /// <summary>
+        /// Accepts any text, including an empty one, as the content.
+        /// </summary>
+        /// <param name="value">The default value, never null.</param>
+        protected override void ApplyDefaultValue(string value)
+        {
+            content = value;
+        }
     }
 }
